Several proxies can be built from an interface declared in a second namespace, and the compiler accepts any object of that interface. When the object does not also implement the matching interface the proxy works with, construction fails with a bare InvalidCastException that looks like a fault inside the proxy layer. The caller should instead get an ArgumentException for impl that names the object's type and the interface it lacks. Code catching InvalidCastException here will notice the change. Objects implementing both interfaces must still work, and null must still reach the main constructor as null.

The constructors for RIMeshWrapper, RIMetaDataManager, RArray, RIConsolidationStrategy, RFragmentGraph, RIFixedViewportPipeline, RBaseMaterialHandle and RIDisposable each take an interface from one namespace, cast it to a counterpart in another, and pass the result to the main constructor. Nothing in the signature tells the caller about that second requirement. A value whose declared type fits the parameter perfectly can still be refused at run time, and the refusal comes from a raw cast inside the constructor initializer.

That makes the failure misleading in kind. InvalidCastException normally suggests that the code performing the cast has made a mistake, yet here the argument is what is unsuitable. The exception carries no parameter name, so a handler cannot tell from it that impl was at fault. The interface names make it worse: Autodesk.Max.IIMeshWrapper and Autodesk.Max.IMeshWrapper.IIMeshWrapper are easy to read as the same thing. An ArgumentException carrying the parameter name and stating which interface is missing describes the situation correctly.

I considered making an object with only one of the interfaces work, by adapting it to the other. That would mean forwarding every member of each counterpart interface and assuming that the two sides agree in meaning, which is far more than these constructors promise. Catching the cast failure is no good either, because an expression in a this(...) initializer cannot be wrapped in a try block. A small generic conversion called from the initializer fits: it returns exactly the interface type the cast produced, so each call still binds to the same main constructor, and the rule is written once instead of eight times.

Take an object of a class Foo that implements Autodesk.Max.IIMeshWrapper and nothing else. Today, passing it to RIMeshWrapper makes the cast throw InvalidCastException. With the change, the as conversion gives null while impl is not null, so an ArgumentException is thrown whose ParamName is "impl" and whose text says that an object of type Foo must also implement Autodesk.Max.IMeshWrapper.IIMeshWrapper to be wrapped. If Foo implements both interfaces, the conversion returns the same reference the cast returns today and construction carries on as before.

Null needs care, because as yields null both for a null input and for a failed conversion. Today a null argument survives the cast and arrives at the main constructor as null, and what happens next is that constructor's business. Testing impl as well as the converted value keeps the two cases apart: a null impl yields a null result without any exception, and only a real object of the wrong kind is rejected. The generic array proxy needs nothing special. For RArray<int> the target is the MaxSDK IArray of int, and I put the Type itself into the message, since its plain string form is shorter than the full name of a constructed generic type. The exception is still raised before the main constructor is entered, so the remark above that constructor about throwing early stays true.

RVertexBufferHandle and RRenderNodeHandle stay out of this, since they hand their argument to the base class without converting it. The header comment does have to change, because it promises InvalidCastException. Existing users should be unaffected: the program builds these proxies from values returned by the wrapped API and derives classes such as RGUPList and RMarkerConsolidationStrategy from them, and the constructor signatures do not move. The one visible difference is for code that catches InvalidCastException around these constructors. I accept that, as the type of the exception is the very thing being corrected.

A test should build one proxy from an object implementing only the second-namespace interface and check for ArgumentException, a ParamName of "impl", and a message containing the missing interface's name. It should repeat that for RArray<int>, where the target is generic. A further case should call the conversion with null and expect null back, and another should pass an object with both interfaces and expect the same reference.

@@ -1,20 +1,37 @@
 /*
  * Adds constructors that let each proxy be built from an interface declared in a second namespace.
- * All but two cast the argument to the interface the main constructor takes and chain to that
- * constructor with this(...). The object must therefore implement both interfaces, or the cast
- * throws InvalidCastException; a null argument passes the cast and reaches the main constructor as
- * null. RVertexBufferHandle and RRenderNodeHandle instead hand the argument unchanged to their
- * base class constructor, so no cast happens in those two.
+ * All but two convert the argument to the interface the main constructor takes and chain to that
+ * constructor with this(...). The object must therefore implement both interfaces, or
+ * InterfacePair.Require throws ArgumentException naming the one it lacks; a null argument passes
+ * the conversion and reaches the main constructor as null. RVertexBufferHandle and
+ * RRenderNodeHandle instead hand the argument unchanged to their base class constructor, so no
+ * conversion happens in those two.
  */
 namespace Autodesk.Max.Remoting
 {
 	public partial class RIMeshWrapper
 	{
-		public RIMeshWrapper(global::Autodesk.Max.IIMeshWrapper impl, System.ComponentModel.ISynchronizeInvoke sync) : this((global::Autodesk.Max.IMeshWrapper.IIMeshWrapper)impl, sync) { }
+		public RIMeshWrapper(global::Autodesk.Max.IIMeshWrapper impl, System.ComponentModel.ISynchronizeInvoke sync) : this(InterfacePair.Require<global::Autodesk.Max.IMeshWrapper.IIMeshWrapper>(impl), sync) { }
 	}
 	public partial class RIMetaDataManager
 	{
-		public RIMetaDataManager(global::Autodesk.Max.IIMetaDataManager impl, System.ComponentModel.ISynchronizeInvoke sync) : this((global::Autodesk.Max.IMetaDataManager.IIMetaDataManager)impl, sync) { }
+		public RIMetaDataManager(global::Autodesk.Max.IIMetaDataManager impl, System.ComponentModel.ISynchronizeInvoke sync) : this(InterfacePair.Require<global::Autodesk.Max.IMetaDataManager.IIMetaDataManager>(impl), sync) { }
+	}
+	internal static class InterfacePair
+	{
+		/// <summary>
+		/// Converts a constructor's impl argument to the interface the main constructor takes.
+		/// Null stays null; an object without that interface is rejected as a bad argument.
+		/// </summary>
+		internal static TMain Require<TMain>(object impl) where TMain : class
+		{
+			TMain main = impl as TMain;
+			if (main == null && impl != null)
+			{
+				throw new System.ArgumentException("An object of type " + impl.GetType() + " must also implement " + typeof(TMain) + " to be wrapped.", "impl");
+			}
+			return main;
+		}
 	}
 }
 namespace Autodesk.Max.Remoting.MaxSDK
@@ -26,14 +43,14 @@
 		/// Autodesk.Max.MaxSDK.IArray&lt;T&gt; throws here, before the base Proxy constructor has
 		/// run.
 		/// </summary>
-		public RArray(global::Autodesk.Max.IArray<T> impl, System.ComponentModel.ISynchronizeInvoke sync) : this((global::Autodesk.Max.MaxSDK.IArray<T>)impl, sync) { }
+		public RArray(global::Autodesk.Max.IArray<T> impl, System.ComponentModel.ISynchronizeInvoke sync) : this(InterfacePair.Require<global::Autodesk.Max.MaxSDK.IArray<T>>(impl), sync) { }
 	}
 }
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics
 {
 	public partial class RIConsolidationStrategy
 	{
-		public RIConsolidationStrategy(global::Autodesk.Max.IIConsolidationStrategy impl, System.ComponentModel.ISynchronizeInvoke sync) : this((global::Autodesk.Max.MaxSDK.Graphics.IIConsolidationStrategy)impl, sync) { }
+		public RIConsolidationStrategy(global::Autodesk.Max.IIConsolidationStrategy impl, System.ComponentModel.ISynchronizeInvoke sync) : this(InterfacePair.Require<global::Autodesk.Max.MaxSDK.Graphics.IIConsolidationStrategy>(impl), sync) { }
 	}
 	public partial class RVertexBufferHandle
 	{
@@ -44,15 +61,15 @@
 	}
 	public partial class RFragmentGraph
 	{
-		public RFragmentGraph(global::Autodesk.Max.IFragmentGraph impl, System.ComponentModel.ISynchronizeInvoke sync) : this((global::Autodesk.Max.MaxSDK.Graphics.IFragmentGraph)impl, sync) { }
+		public RFragmentGraph(global::Autodesk.Max.IFragmentGraph impl, System.ComponentModel.ISynchronizeInvoke sync) : this(InterfacePair.Require<global::Autodesk.Max.MaxSDK.Graphics.IFragmentGraph>(impl), sync) { }
 	}
 	public partial class RIFixedViewportPipeline
 	{
-		public RIFixedViewportPipeline(global::Autodesk.Max.IIFixedViewportPipeline impl, System.ComponentModel.ISynchronizeInvoke sync) : this((global::Autodesk.Max.MaxSDK.Graphics.IIFixedViewportPipeline)impl, sync) { }
+		public RIFixedViewportPipeline(global::Autodesk.Max.IIFixedViewportPipeline impl, System.ComponentModel.ISynchronizeInvoke sync) : this(InterfacePair.Require<global::Autodesk.Max.MaxSDK.Graphics.IIFixedViewportPipeline>(impl), sync) { }
 	}
 	public partial class RBaseMaterialHandle
 	{
-		public RBaseMaterialHandle(global::Autodesk.Max.IBaseMaterialHandle impl, System.ComponentModel.ISynchronizeInvoke sync) : this((global::Autodesk.Max.MaxSDK.Graphics.IBaseMaterialHandle)impl, sync) { }
+		public RBaseMaterialHandle(global::Autodesk.Max.IBaseMaterialHandle impl, System.ComponentModel.ISynchronizeInvoke sync) : this(InterfacePair.Require<global::Autodesk.Max.MaxSDK.Graphics.IBaseMaterialHandle>(impl), sync) { }
 	}
 	public partial class RRenderNodeHandle
 	{
@@ -60,6 +77,6 @@
 	}
 	public partial class RIDisposable
 	{
-		public RIDisposable(global::Autodesk.Max.IIDisposable impl, System.ComponentModel.ISynchronizeInvoke sync) : this((global::Autodesk.Max.MaxSDK.Graphics.IIDisposable)impl, sync) { }
+		public RIDisposable(global::Autodesk.Max.IIDisposable impl, System.ComponentModel.ISynchronizeInvoke sync) : this(InterfacePair.Require<global::Autodesk.Max.MaxSDK.Graphics.IIDisposable>(impl), sync) { }
 	}
 }
